The leaping fish (mode 0) only flies a sensible arc when every leg of its path is as long as the gap between its first two waypoints, because the arc is always sized from those two. Longer or shorter legs start at the wrong pitch and can even flip the fish over. It also ignores height differences between waypoints, popping up or down on landing, and a path with a single waypoint throws. Each leg should get its own smooth arc from where the fish takes off to where it lands, whatever the spacing, height or waypoint count.

Today mode 0 moves the fish by stepping it along its own forward vector at jump_speed*1.5 per second and then re-aiming it every fixed step. The aim comes from transform.LookAt towards the target, followed by a pitch of jump_angle*((distance/2) - current_dist)/(distance/2). Here current_dist is the ground distance from the fish to the target, and distance is always the distance between waypoints[0] and waypoints[1]. The comment above that line admits it: the arc span always comes from the first two waypoints.

That works for exactly one leg length. With the first two waypoints 20 apart and jump_angle 45, a 20-unit leg starts at pitch -45 (nose up), levels out at 10 units and lands at 45 (nose down), as the comment describes. Now take a second leg that is 40 units long. At take-off current_dist is 40, so the pitch is 45*(10 - 40)/10 = -135. That is past vertical, so the fish points up and backwards and tumbles until it comes within range. A 10-unit leg is the opposite case: it starts at 45*(10 - 10)/10 = 0, so it flies out level and dives the whole way. Any path whose waypoints are not evenly spaced looks broken.

Height is the second gap. The pitch formula only looks at ground distance to the target, so the shape of the flight has nothing to do with the target's height. Arrival is tested on the horizontal distance being under 1, and the fish is then set straight onto target.position. If the next waypoint sits 5 units higher, the fish flies a curve that knows nothing of those 5 units and then jumps them in a single step on landing.

The third gap is that the span reads waypoints[1] unconditionally. A mode 0 fish with one waypoint therefore throws on its first jump step.

I want each leg described by its own data: where the fish took off, which target it is heading for, how long the leg is on the ground, and how far along it the fish has come. From those the position follows directly. The ground track is a straight lerp from take-off to target. The height is the straight line between the two heights plus a parabola, peak*4t(1-t), where t is progress divided by span. That curve meets both endpoints exactly, so the fish reaches the target's height by itself and there is no vertical pop. The speed stays jump_speed*1.5, now counted along the ground.

I keep jump_angle's meaning rather than inventing a height setting. For a parabola peak*4t(1-t) over ground span D, the slope at take-off is 4*peak/D. Choosing peak = D*tan(jump_angle)/4 therefore gives a launch slope of tan(jump_angle): 45 degrees nose up at take-off, level at the top and 45 nose down on arrival. That matches what the old comment promised for the canonical 20-unit leg, so existing tuning keeps its look, and every other leg now scales its height with its own length. The facing is taken from the derivative of the curve: the flat direction plus an upward component of rise/span + slope*(1-2t), handed to Quaternion.LookRotation.

The other option the code suggests is to keep the forward-stepping scheme and just compute distance from the previous waypoint and the current one. That fixes the span but still ignores height differences. It also keeps the fuzzy arrival test of being within 1 unit on the ground, and it still depends on integrating orientation to trace the arc. Writing the position outright is closer to what the file says it does: it moves the fish by writing its position directly each fixed step.

Leg bookkeeping lives in a small helper that records the current position, the target, the ground span and zero progress. It is called in two ways. Right after landing, once waypoints_pos and target have advanced, it starts the next leg from the waypoint just reached. Before anything else in the jump state, if target differs from the leg's recorded target, it starts a fresh leg from wherever the fish is. That second call covers the very first jump, since nothing is recorded yet, and any script that reassigns the public target. Start therefore needs no change, and its LookAt and mode 1 setup stay as they are.

Arrival becomes leg_progress >= leg_span instead of lookpos_2d.magnitude < 1. Progress is clamped to the span, so the last moving step puts the fish exactly on the target. On the following step the existing landing code sets it onto target.position (a no-op by then), zeroes wait_timer, switches to "wait" and advances waypoints_pos exactly as before. RaymanTests waits for state to reach "wait" and then leave it, and EnemyTests reads waypoints_pos. Both keep working because the state strings and the waypoint cycling are unchanged. The lookpos and lookpos_2d computations stay in place; they no longer decide arrival, but removing them is not part of this job.

For the edge cases: a leg with almost no ground span, below 0.01, gets its span set to zero. Progress 0 is then already at the span, so it counts as landed at once. With a single waypoint the fish reaches it, then takes zero-length legs to the same point and just pauses there instead of throwing. Because the moving step only runs when progress is below the span, the division by leg_span there never sees zero. jump_angle is clamped to 0..85 before the tangent is taken, so a value near 90 cannot make the peak infinite. Past 90 the old formula was nonsense anyway. If the fish drifts beyond 250 units of rayman mid-leg, it freezes and later resumes from the stored progress, as before.

One visible difference is timing. The old horizontal speed was 15*cos(pitch) with jump_speed 10, while the new one is a flat 15 on the ground. A 20-unit leg now takes 20/15 ≈ 1.33 s, which is 67 moving steps at 0.02 s, plus the landing step. That is somewhat quicker than before. The 0.7 s wait between legs is untouched.

Now a worked example with jump_angle 45, jump_speed 10 and a 40-unit leg from height 0 to height 5. The old code takes off at pitch -135. The new code has slope 1 and peak 10. Halfway along, the height is 2.5 + 10 = 12.5. The take-off climb is 5/40 + 1 = 1.125, a little steeper than 45 degrees because the target is higher, and the landing climb is 0.125 - 1 = -0.875. The fish touches down at y = 5 with no pop.

Mode 1 is untouched; its vertical_force stepping is a separate matter. The header comment needs one phrase changed so it no longer calls the mode 0 flight a pitched arc.

A test should pin down several things. A fish on a path with legs of 20 and 40 units keeps its pitch between -jump_angle and +jump_angle on both legs. Its height at landing equals the target's without a jump on the last step. waypoints_pos still cycles through the list and wraps to 0. A one-waypoint mode 0 fish no longer throws and just alternates between "jump" and "wait" on that waypoint.

@@ -1,6 +1,7 @@
 /*
  * Moves a jumping enemy along waypoints by writing its position directly each fixed step instead
- * of using physics forces. Mode 0 leaps from waypoint to waypoint in a pitched arc and loops. Mode
+ * of using physics forces. Mode 0 leaps from waypoint to waypoint along a parabolic arc sized to
+ * each leg (take-off point to target, heights included) and loops. Mode
  * 1 rises and falls vertically back to its first waypoint. Both modes snap onto the target on
  * landing and pause 0.7 s as "wait" before the next jump. A punchball contact destroys it at once.
  */
@@ -22,6 +23,13 @@
 	public float vertical_force;
 	private float wait_timer;
 
+	// The leg being flown in mode 0: where it took off, which target it heads for, how far it
+	// spans on the ground and how far along that span the fish has come.
+	private Vector3 leg_start;
+	private Transform leg_target;
+	private float leg_span;
+	private float leg_progress;
+
 	public List<GameObject> waypoints;
 	public int waypoints_pos;
 	public Transform target;
@@ -88,14 +96,20 @@
 			if (wait_timer > 0.7f && state == "wait") { state = "jump"; }
 
 			if (state == "jump") {
-				// Arrival is tested on horizontal distance only, so the height of the arc does not
-				// matter.
-				if (mode == 0 && lookpos_2d.magnitude < 1) {
-					transform.position = target.position;
-					wait_timer = 0f;
-					state = "wait";
-					if (waypoints_pos < waypoints.Count-1) { waypoints_pos++; target = waypoints[waypoints_pos].transform; }
-					else { waypoints_pos = 0; target = waypoints[waypoints_pos].transform; }
+				if (mode == 0) {
+					// A target swapped from outside (or the very first one) starts a fresh leg
+					// from wherever the fish is now.
+					if (target != leg_target) { begin_leg(); }
+					// Arrival is reached once the whole ground span of the leg is covered, so
+					// the height of the arc and of the target do not matter.
+					if (leg_progress >= leg_span) {
+						transform.position = target.position;
+						wait_timer = 0f;
+						state = "wait";
+						if (waypoints_pos < waypoints.Count-1) { waypoints_pos++; target = waypoints[waypoints_pos].transform; }
+						else { waypoints_pos = 0; target = waypoints[waypoints_pos].transform; }
+						begin_leg();
+					}
 				}
 				if (mode == 1) {
 					// Landing is the first step that drops below the target's height.
@@ -110,21 +124,25 @@
 
 			if (state == "jump") {
 				if (mode == 0) {
-					transform.position += transform.forward*(jump_speed*1.5f)*Time.fixedDeltaTime;
-					// Mode 0 needs at least two waypoints, and the arc span always comes from the
-					// first two.
-					Vector3 originPos = waypoints[0].transform.position;
-					Vector3 destinationPos = waypoints[1].transform.position;
-					Vector3 j_originPos = new Vector3(transform.position.x, 0, transform.position.z);
-					Vector3 j_destinationPos = new Vector3(target.position.x, 0, target.position.z);
-					float distance = Vector3.Distance(originPos, destinationPos);
-					float current_dist = Vector3.Distance(j_originPos, j_destinationPos);
-					transform.LookAt(target.transform);
-					// With a span of 20 and an angle of 45, pitch is -45 (nose up) 20 units out, 0
-					// at 10 units and 45 (nose down) on arrival. Moving along forward therefore
-					// traces an arc.
-					Quaternion newRotation = Quaternion.Euler(jump_angle*((distance/2) - current_dist)/(distance/2), transform.localEulerAngles.y, transform.localEulerAngles.z);
-					transform.localRotation = newRotation;	
+					// The leg span is above zero here, since a leg with no span lands at once.
+					leg_progress = Mathf.Min(leg_progress + (jump_speed*1.5f)*Time.fixedDeltaTime, leg_span);
+					float t = leg_progress/leg_span;
+					Vector3 end = target.position;
+					// The ground track runs straight from take-off to target while the height
+					// follows a parabola on top of the straight line between the two, so
+					// waypoints at different heights land without a jump at the end.
+					float slope = arc_slope();
+					float peak = slope*leg_span/4f;
+					Vector3 pos = Vector3.Lerp(leg_start, end, t);
+					pos.y += peak*4f*t*(1f-t);
+					transform.position = pos;
+					// Face along the curve: jump_angle nose up at take-off, level at the top and
+					// nose down on the way in (with a span of 20 and an angle of 45 the peak is 5).
+					Vector3 flat_dir = end - leg_start;
+					flat_dir.y = 0;
+					flat_dir.Normalize();
+					float climb = (end.y - leg_start.y)/leg_span + slope*(1f-2f*t);
+					transform.rotation = Quaternion.LookRotation(flat_dir + Vector3.up*climb);
 				}
 
 				if (mode == 1) {
@@ -140,6 +158,24 @@
 			}
 		}
 
+	}
+
+	// Starts a leg of mode 0 from the fish's current position towards target.
+	void begin_leg () {
+		leg_start = transform.position;
+		leg_target = target;
+		Vector3 flat = target.position - leg_start;
+		flat.y = 0;
+		leg_span = flat.magnitude;
+		// A target right underneath (such as the only waypoint of a one-waypoint path) has no
+		// ground to cover, so the leg counts as flown at once.
+		if (leg_span < 0.01f) { leg_span = 0f; }
+		leg_progress = 0f;
+	}
+
+	// Slope of the arc at take-off. jump_angle is kept short of vertical so the arc stays finite.
+	float arc_slope () {
+		return Mathf.Tan(Mathf.Clamp(jump_angle, 0f, 85f)*Mathf.Deg2Rad);
 	}
 
 	void destroy_enemies () {
